Bundle downloads can only come from the one server written into the address tables. The tables are meant for staging and production, so trying new content from a local or test machine means changing entries by hand and remembering to restore them. Let a build name another http or https server at startup, with or without a trailing slash or a leading folder, and have every content and minigame bundle address use it while keeping its own path. It must be possible to go back to the normal server, and an unusable server address should be refused. Builds that ask for nothing must get exactly today's addresses.

Both GetUrl overloads return whatever string sits in their dictionary, untouched. The flashcards entry shows what that string is: a complete address, with scheme, server, folder and bundle segment written out in one literal. Nothing between the table and the caller can vary any part of it, so the server is as fixed as the bundle name.

The summary on AddUrl says the table is for staging and production. That leaves a developer who has just built a bundle with no way to try it from their own machine short of rewriting entries, and a rewritten entry is easy to forget. The need is not a second table; it is a way to say that the same bundles, under the same paths, live somewhere else for this run.

The simplest idea is to pass a server to GetUrl, but I don't want that. Bundle managers, UI modules and the minigame code all call GetUrl with just a name, and several use the result as the key for Caching.IsVersionCached and Caching.DeleteFromCache. If some calls passed a server and others did not, a bundle could be downloaded under one address and looked for under another. One setting inside this class, applied in both overloads, keeps every caller in agreement without touching any of them.

I also considered splitting every literal into a server constant and a path. It would be tidy, but it means rewriting every table entry for no gain in behaviour, and a slip in one of them would break a live download. The comment in AddUrl already warns that junglesafari maps to "js", so the segments are not something to regenerate from names. Leaving the tables alone and taking the path out of the stored string at lookup time is safer. System.Uri does this properly through AbsolutePath, so I need no string searching and no repeated copy of the server text.

So the class gets a private serverOverride, null by default, and a public UseServer that sets it. A private ResolveUrl returns the stored string itself when there is no override, and otherwise joins the override to the stored address's path. For AssetBundleName.flashcards, the present lines give the literal from the table, and the new lines give that same literal until UseServer is called. If UseServer is given a local machine on port 8080 with a slash at the end, the result is that machine and port followed by the table's path, still ending in /android/flashcards, with a single slash at the join.

The trailing slash matters because AbsolutePath begins with one. I trim it once in UseServer instead of on every lookup. A server that has a folder of its own, say /mirror, keeps it: the folder comes first and the table's path follows. GetLeftPart with UriPartial.Path also drops any query or fragment, which would otherwise land in the middle of the joined address, and I state that in the summary so nobody expects a token there to survive.

Bad input should fail where it is given, not later as a puzzling download error. Uri.TryCreate with UriKind.Absolute rejects an empty string. It is not enough alone, because a bare machine name with a port can parse as a scheme followed by a path, so I also require the scheme to be http or https. Anything else throws ArgumentException before the field is assigned, which means a refused call leaves the earlier setting in force. Null is the one special value, and it returns the class to the addresses in the tables.

Unmapped names need no new handling. The indexer is evaluated before ResolveUrl runs, so a name with no entry still throws KeyNotFoundException whether or not an override is set. What does need care is timing: because callers use the address as a cache key, switching server after a bundle has been cached probably makes that copy look absent, and deleting it would target the new address. That is reasonable for a different server, but the UseServer summary should say to call it before the first bundle is requested.

A few comments have to follow the behaviour. The GetUrl summary says it returns the stored string, which is no longer always so, and the description at the top of the file should mention that the server can be replaced. The AddUrl summary is where someone tempted to edit entries will look, so it should send them to UseServer. The file also needs the System namespace for Uri and ArgumentException.

Tests should pin the default first: with no override, flashcards and one minigame return the exact table strings. Then, with an override, both overloads should use the new server and keep their paths, the results with and without a trailing slash should be equal, and a leading folder should survive. A refused address should throw and leave the previous result unchanged, and null should bring the table strings back. Since the setting is static, each of those tests has to finish by passing null, or it will leak into the others.

@@ -4,7 +4,11 @@
  * empty table. Each GetUrl overload is picked by the argument's enum type and reads its own
  * dictionary through the indexer. A key with no entry therefore throws KeyNotFoundException
  * instead of returning null.
+ *
+ * UseServer can put another server in front of every address, for example to try new bundles from
+ * a local machine. The paths always come from the tables.
  */
+using System;
 using System.Collections.Generic;
 
 public static class AssetBundleUrls {
@@ -18,6 +22,11 @@
     /// Keyed by MinigameName and filled only by AddMinigameUrl.
     /// </summary>
     private static Dictionary<MinigameName, string> minigameBundleUrls = new Dictionary<MinigameName, string>();
+    /// <summary>
+    /// Server used in place of the one written in the tables, without a trailing slash. Null while
+    /// the table addresses are used as they stand. Set only by UseServer.
+    /// </summary>
+    private static string serverOverride = null;
 
     /// <summary>
     /// Runs once before any member is used. If an Add here throws, for example on a duplicate key,
@@ -42,7 +51,8 @@
     }
 
     /// <summary>
-    /// For staging and production environment
+    /// For staging and production environment. A build that needs another server calls UseServer
+    /// instead of changing these entries.
     /// </summary>
     static void AddUrl() {
         // The last path segment does not always match the enum name: junglesafari maps to "js" and
@@ -91,17 +101,51 @@
     }
 
     /// <summary>
-    /// Indexer lookup: returns the stored string or throws KeyNotFoundException for an unmapped
-    /// name.
+    /// Makes both GetUrl overloads return addresses on the given http or https server; null goes
+    /// back to the addresses in the tables. The server may include a leading folder; a trailing
+    /// slash, query or fragment is dropped. Any other value throws ArgumentException and leaves the
+    /// current setting as it was.
+    /// Callers use the address as the cache key, so call this before the first bundle is requested.
+    /// </summary>
+    public static void UseServer(string _server) {
+        if (_server == null) {
+            serverOverride = null;
+            return;
+        }
+
+        // A bare "machine:port" can parse as a scheme and a path, so the scheme is checked too.
+        Uri uri;
+        if (!Uri.TryCreate(_server, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+            throw new ArgumentException("Server must be an absolute http or https address: " + _server, "_server");
+        }
+
+        serverOverride = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Indexer lookup: returns the stored address, moved to the server given to UseServer if there
+    /// is one, or throws KeyNotFoundException for an unmapped name.
     /// </summary>
     public static string GetUrl(AssetBundleName _name) {
-        return assetBundleUrls[_name];
+        return ResolveUrl(assetBundleUrls[_name]);
     }
 
     /// <summary>
     /// Same behaviour for minigames, resolved at compile time by the MinigameName argument type.
     /// </summary>
     public static string GetUrl(MinigameName _name) {
-        return minigameBundleUrls[_name];
+        return ResolveUrl(minigameBundleUrls[_name]);
+    }
+
+    /// <summary>
+    /// Returns the table address itself when no server is set, otherwise the set server followed by
+    /// the path of the table address. AbsolutePath starts with a slash.
+    /// </summary>
+    private static string ResolveUrl(string _url) {
+        if (serverOverride == null) {
+            return _url;
+        }
+        return serverOverride + new Uri(_url).AbsolutePath;
     }
 }
